Setting the document's standalone entry with the text "yes" or "no" throws a FormatException, although those are the two words an XML declaration uses for that setting. Scripts that copy the value from a declaration must translate it to a boolean themselves. Accept both words, ignoring case and surrounding whitespace as "true" and "false" already do. Everything accepted or rejected today should otherwise behave the same.

SetXmlStandalone passes the payload from abdk() straight to Convert.ChangeType with typeof(bool) and assigns the result to XmlStandalone. For a string, that conversion only understands "true" and "false". An XML declaration never uses those words for this setting: it says standalone="yes" or standalone="no". So the one setter whose value has its own spelling in XML rejects exactly that spelling, and the comment above it even records that "yes" throws FormatException.

The translation belongs in front of the existing conversion, not in place of it. Convert.ChangeType already handles bools, numbers and the strings "true" and "false", and its exceptions for bad input are behaviour that callers may depend on. I will therefore look at the payload first, recognise the two declaration words if it is a string, and hand everything else to the same conversion as before. The header says that setters in general use Convert.ChangeType, but I do not want a shared boolean converter that knows "yes" and "no". Those words have a defined meaning for the standalone setting, while another boolean property has no reason to accept them. A small private helper beside this setter keeps the rule where it applies.

With the present code, a payload of "yes" throws FormatException and XmlStandalone is never assigned. With the new code, "yes" is matched before the conversion and XmlStandalone becomes true, while "no" makes it false. The string "true" matches neither word, reaches Convert.ChangeType and still gives true, and the int 0 is not a string, so it skips the comparison and still gives false.

Convert.ChangeType ignores case and surrounding whitespace when it reads "true" from a string, so " TRUE " works today. It would be odd if " Yes " did not, so I trim the text and compare with OrdinalIgnoreCase, which also keeps the current culture out of the match. The trimmed copy serves only the comparison, and the fallback receives the untouched payload. A null payload is not a string, so it goes to the conversion and still throws InvalidCastException. A word such as "maybe" still throws FormatException. In both cases the exception comes before the assignment, so the property keeps its old value.

Two comments need attention: the summary on the setter, which calls "yes" an error, and the header sentence that describes all setters as plain Convert.ChangeType calls. Reading the entry is not affected, so a caller who writes "yes" probably gets a boolean back and not the word; the getter should be checked for that. Tests should pin down "yes", "no" and a padded, mixed-case variant. They should also cover "true", 0 and a real bool, and confirm that null and "maybe" keep their present exception types and leave XmlStandalone unchanged.

@@ -3,7 +3,8 @@
  * getter, an optional setter or an invoker defined below. Scalar getters pass the property value
  * to fazb. Node-valued getters return null for a missing node; otherwise they pass the node with
  * bybm() to ValueConverter.cill and return cilj(). Setters convert the incoming BindingValue with
- * Convert.ChangeType before assigning. Invokers unpack positional arguments from a BindingValue
+ * Convert.ChangeType before assigning; SetXmlStandalone also takes the "yes" and "no" of an XML
+ * declaration. Invokers unpack positional arguments from a BindingValue
  * array, call one document method and wrap any DomNode2 result the same way node getters do.
  */
 using System;
@@ -232,15 +233,40 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType accepts any IConvertible payload from abdk(). A bool passes through, the
-    /// string "true" becomes true and the int 0 becomes false. "yes" throws FormatException, and a
-    /// null payload throws InvalidCastException because bool is a value type.
+    /// The payload from abdk() is converted by ConvertStandalone before the assignment, so a failed
+    /// conversion leaves XmlStandalone unchanged.
     /// </summary>
     private void SetXmlStandalone(DomDocument document, BindingValue value)
     {
         DomDocument target = document;
         BindingValue input = value;
-        target.XmlStandalone = (bool)Convert.ChangeType(input.abdk(), typeof(bool));
+        target.XmlStandalone = ConvertStandalone(input.abdk());
+    }
+
+    /// <summary>
+    /// Maps the "yes" and "no" of an XML declaration to true and false, ignoring case and
+    /// surrounding whitespace. Any other payload goes to Convert.ChangeType: a bool passes through,
+    /// the string "true" becomes true and the int 0 becomes false. "maybe" throws FormatException,
+    /// and a null payload throws InvalidCastException because bool is a value type.
+    /// </summary>
+    private static bool ConvertStandalone(object payload)
+    {
+        string text = payload as string;
+        if (text != null)
+        {
+            string word = text.Trim();
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return (bool)Convert.ChangeType(payload, typeof(bool));
     }
 
     private BindingValue GetXmlVersion(DomDocument document)
